ElfOutput is harder to read than its job warrants. When a symbol is added, its binding is set to global or local and then sometimes overwritten as weak, so the reader has to trace several assignments to learn the final value. The ROM width branches repeat the same header update, the section type is looked up twice, and the line number reload carries a variable across a stream block. Please simplify these places so each decision is stated once. The ELF image, the line number table and every public member must behave exactly as they do today.

Four members here decide something simple in a roundabout way: which binding and section index a symbol gets, which ELF type an extra section gets, which header flag a ROM width sets, and how the line number data is read back. None of them gives a wrong result. The cost falls on the reader, who has to follow intermediate states that never matter, and on whoever next adds a case and has to copy a branch to do it.

AddSymbol is the main offender. It creates an empty SymbolEntry and fills it across two if/else blocks and a further if. Shndx is assigned in one of two branches, Type is assigned on its own, Bind is assigned from the global argument, and then Bind may be assigned again when the symbol type is Weak. A comment has to explain that the last assignment replaces the earlier one, which is a good sign that the order of the code is doing work the structure should do.

Take a weak symbol passed with global set to true. Today Bind first becomes SymbolBind.GLOBAL and then becomes SymbolBind.WEAK. With the rule written as a function, the Weak test comes first and returns SymbolBind.WEAK straight away, so GLOBAL never appears along the way. The same symbol passed with global set to false goes through LOCAL and ends at WEAK today, and ends at WEAK afterwards too. A symbol that is not weak gets GLOBAL or LOCAL purely from the argument, before and after.

So I want a small private static GetBind that takes the symbol and the global argument and states the precedence directly. It depends on nothing in the instance, which static makes plain. It returns SymbolBind, which I take to be an enum from the way its members are used; that is probably right, and a build settles it immediately. A nested conditional inside AddSymbol would be shorter, but two levels of choice on one line would hide the very precedence I am trying to make obvious.

The section index is a single yes or no, so it does not deserve its own method. A conditional expression inside an object initializer is enough: an AbsSymbol gets (int)SectionName.Abs and anything else gets _textSectionIdx. The comment about the ROM text section recorded by SetRomData moves with it, because that dependency is not evident from the expression. The initializer assigns Shndx, Type, Bind and Value in the order used now, so GetValue is still called last, just before the entry goes into Symtab. If GetValue throws, nothing has been added to the table, as is the case today.

For SetRomWidth, both branches perform the same update, an OR into this.elffile.ElfHeader.Flags, and differ only in the flag. That is a mapping, and the class already has a way to express one: sectionTypeMap ties a section name to an ELF type and leaves names without an entry alone. A second dictionary from RomWidth to EI_Flag follows that pattern and leaves one update statement. A switch would be the obvious alternative, but it would still spell out the header update once per case, so the repetition would survive in another shape.

With RomWidth.OneByte the present code ORs in EI_Flag.ROM_ONE_BYTE, and the lookup finds that same flag and ORs it in. With RomWidth.TwoByte it is EI_Flag.ROM_TWO_BYTE both ways. Any other value matches neither branch now and has no entry in the map later, so the header flags are not touched. It matters that I use TryGetValue and not the indexer, since the indexer would throw for an unmapped width and turn a quiet no-op into a failure. It also stays an OR, so calling the method twice with different widths accumulates both flags as it does at present.

In AddExtSection the type map is asked twice, once through ContainsKey and once through the indexer. A single TryGetValue covers both. For a section named ".note" the header type becomes ElfSectionType.NOTE either way, and for a name such as ".info" the assignment is skipped and the section keeps the type it already has. A null name is rejected with an argument exception by ContainsKey and by TryGetValue alike, so that corner does not move either. I declare the out variable on a separate line, which does not depend on a newer language version.

GetLineNumberTable declares reloaded outside the using block only so that it can be read after the block ends. Returning from inside the block removes that variable and its fully qualified type name. The sequence of saving to the memory stream, seeking to the beginning and parsing stays. The one difference is that LineNumber2 is read and the ElfLineNumberResolver is constructed while the stream is still open, not just after it is disposed. That is no stricter on either of them, because anything that works with a closed stream works with an open one.

I considered going further and building a general table of symbol rules, or one helper that serves both dictionaries. Neither pays for itself. The symbol rule is a precedence, not a lookup, and a generic helper over two TryGetValue calls would add a layer to save a couple of lines. I keep GetBind private and the new map a private field, so nothing is offered to the rest of the program that it could start to rely on.

Callers should notice nothing. The output file factories construct ElfOutput with a ROM formatter and wrap it in a FileOutput with an ".elf" name, and neither the constructors nor any public signature is affected. The existing remark on the width method also remains accurate, since only the one-byte and two-byte widths have entries. The map gets a summary of its own that says what a missing entry means, because that is the part someone extending it needs to know.

A test should pin the combinations, not the structure. For symbols, that means weak with global true and with global false, plain global, plain local, and an absolute symbol against an ordinary one, checking Bind, Shndx and Value on the resulting entry. For widths, it means both mapped values and one unmapped value that leaves the flags as they were. An extra section named ".note" beside one with another name covers the type lookup, and comparing the saved bytes for a small image before and after would be the strongest check that the output is the same.

@@ -28,6 +28,16 @@
         private readonly Dictionary<string, ElfSectionType> sectionTypeMap = new Dictionary<string, ElfSectionType>
         {
             [".note"] = ElfSectionType.NOTE
+        };
+
+        /// <summary>
+        /// ROM widths that are recorded in the ELF header; a width without an entry leaves the
+        /// header flags unchanged.
+        /// </summary>
+        private readonly Dictionary<RomWidth, EI_Flag> romWidthFlagMap = new Dictionary<RomWidth, EI_Flag>
+        {
+            [RomWidth.OneByte] = EI_Flag.ROM_ONE_BYTE,
+            [RomWidth.TwoByte] = EI_Flag.ROM_TWO_BYTE
         };
 
         private Stream _stream;
@@ -66,9 +76,10 @@
             // section rather than code.
             sect.Header.Flags &= ~SectionFlag.SHF_EXECINSTR;
             sect.Align = 0;
-            if (this.sectionTypeMap.ContainsKey(memory.Name))
+            ElfSectionType sectionType;
+            if (this.sectionTypeMap.TryGetValue(memory.Name, out sectionType))
             {
-                sect.Header.Type = this.sectionTypeMap[memory.Name];
+                sect.Header.Type = sectionType;
             }
 
             sect.AddData(memory.GetBytes(ec));
@@ -88,35 +99,15 @@
                 return;
             }
 
-            var entry = new SymbolEntry();
-            // Absolute symbols get the ABS section index; every other symbol is tied to the ROM
-            // text section recorded by SetRomData.
-            if (sym is Symbols.AbsSymbol)
+            var entry = new SymbolEntry
             {
-                entry.Shndx = (int)SectionName.Abs;
-            }
-            else
-            {
-                entry.Shndx = _textSectionIdx;
-            }
-
-            entry.Type = ElfSymbolType.NOTYPE;
-            if (global)
-            {
-                entry.Bind = SymbolBind.GLOBAL;
-            }
-            else
-            {
-                entry.Bind = SymbolBind.LOCAL;
-            }
-
-            // Weak binding replaces the global or local binding chosen above.
-            if (sym.Type == SymbolType.Weak)
-            {
-                entry.Bind = SymbolBind.WEAK;
-            }
-
-            entry.Value = sym.GetValue();
+                // Absolute symbols get the ABS section index; every other symbol is tied to the
+                // ROM text section recorded by SetRomData.
+                Shndx = (sym is Symbols.AbsSymbol) ? (int)SectionName.Abs : _textSectionIdx,
+                Type = ElfSymbolType.NOTYPE,
+                Bind = GetBind(sym, global),
+                Value = sym.GetValue()
+            };
 
             elffile.Symtab.Add(sym.Name, entry);
         }
@@ -125,15 +116,12 @@
         {
             // The line-number data is read back by saving the whole image to a memory stream and
             // parsing it again, so the table reflects everything added up to this call.
-            Quaneno.ElfFormat.ElfFile reloaded;
             using (var ms = new MemoryStream())
             {
                 this.elffile.Save(ms);
                 ms.Seek(0, SeekOrigin.Begin);
-                reloaded = new ElfFile(ms);
+                return new ElfLineNumberResolver(new ElfFile(ms).LineNumber2);
             }
-
-            return new ElfLineNumberResolver(reloaded.LineNumber2);
         }
 
         public void Save()
@@ -162,13 +150,10 @@
         /// </summary>
         public void SetRomWidth(RomWidth romWidth)
         {
-            if (romWidth == RomWidth.OneByte)
+            EI_Flag widthFlag;
+            if (this.romWidthFlagMap.TryGetValue(romWidth, out widthFlag))
             {
-                this.elffile.ElfHeader.Flags |= EI_Flag.ROM_ONE_BYTE;
-            }
-            else if (romWidth == RomWidth.TwoByte)
-            {
-                this.elffile.ElfHeader.Flags |= EI_Flag.ROM_TWO_BYTE;
+                this.elffile.ElfHeader.Flags |= widthFlag;
             }
         }
 
@@ -176,5 +161,18 @@
         {
             this._stream = stream;
         }
+
+        /// <summary>
+        /// Weak binding takes precedence over the global or local binding the caller asks for.
+        /// </summary>
+        private static SymbolBind GetBind(ISymbol sym, bool global)
+        {
+            if (sym.Type == SymbolType.Weak)
+            {
+                return SymbolBind.WEAK;
+            }
+
+            return global ? SymbolBind.GLOBAL : SymbolBind.LOCAL;
+        }
     }
 }
